The scroll region only follows its end when the source collection changes. If the last item gets taller in place, the region gets shorter, or items arrive while it is unloaded, a reader at the end is left short of it, and later additions stop following too. A reader at the end should stay there in all these cases, including when a region opens with content already in its source. Readers who have scrolled up keep their place, and scrolling up just before a follow lands should cancel it. Pinned changes must still always scroll.

The only thing that makes this region scroll today is the source raising CollectionChanged with an Add or a Reset. OnChanged then asks the pin and, failing that, AtEnd, and queues ScrollToEnd at Background priority. That covers new items, but the class promises to keep the region on its newest content while it grows, and content can grow without the collection saying anything: an item's text gets longer, an image arrives, a narrower window wraps lines onto extra rows.

The damage outlasts the moment it happens. Take a reader at offset 1000 with a ScrollableHeight of 1000. The last item grows by 60, so ScrollableHeight becomes 1060 and the offset stays at 1000. Nothing scrolls, because no collection event is raised. Then a genuine new item is added: AtEnd compares 1000 with 1060 minus the Slack of 24, which is 1036, and answers no. The reader never touched the scroll bar, yet the region has stopped following them until they go back down by hand or a pin forces it.

A shorter region does the same thing from the other side, since ScrollableHeight is extent minus viewport. If an input box below the region takes 60 pixels from it, the end moves down by 60 and the reader is short of it by exactly the same amount. Reloading is the third case: Unloaded detaches the source handler, and Loaded only attaches it again, so whatever was added in between is never answered.

All three share one cause. Whether the reader is at the end is worked out only at the instant a collection event arrives, from measurements that may already have moved. What I want is for the follower to remember that the reader is at the end and to let only the reader's own movement change that. So I keep an _atEnd field and feed it from the scroll viewer's ScrollChanged event, which reports extent, viewport and offset changes together.

I considered listening for more collection actions, such as Replace, and decided against it. It would miss an item that grows through its own bindings, and it would do nothing for the viewport or for reloading. Hooking SizeChanged on the content is another possibility, but it needs a second listener for the viewport and says nothing about where the reader went. ScrollChanged gives all of that in one place, and it is raised by the element the follower already holds.

The rule in OnScrolled needs care because one event can carry both growth and movement. I compute how far the end has moved down as ExtentHeightChange minus ViewportHeightChange, floored at zero, and compare the offset with the end as it was before that. With the earlier numbers the growth is 60, so the test is 1000 against 1060 minus 60 minus 24, which is 976. The reader counts as at the end, and the region goes to 1060. If the reader wheels up by 48 in the same pass as a growth of 40, the offset is 952 and the limit is again 976, so following stops, as it should.

There is also the gap between noticing growth and the Background pass that scrolls. A second growth can land in that gap, when the offset is still the old one and the comparison alone would say no. So an existing _atEnd survives any event in which the offset did not go up the page. A shrink that pulls the offset back to the new end reports a negative VerticalChange, but the offset then equals the new end and the comparison itself says yes.

That gap matters for the reader as well. At present, once a scroll is queued it happens, even if the reader has started moving up in the meantime, and following growth would make such collisions more frequent. I therefore have the deferred step look at _atEnd again before it scrolls. A pin is different: it asks for the end regardless of where the reader is, so a pinned request sets _jump and is honoured without that check. Since a burst of growth would otherwise queue one scroll per event, a _pending flag keeps it to one outstanding pass, and a pin arriving while that pass waits upgrades it.

ScrollChanged is a bubbling event, so a text box or nested list inside an item would also report to this handler with its own measurements. Without a check, someone scrolling within a long quoted block could switch following on or off for the whole region. I compare OriginalSource with the follower's own scroll viewer and ignore everything else.

The starting state needs a decision too. When there was no source before, Follow reads AtEnd once; an empty or unmeasured region has nothing to scroll and counts as at the end, so a region that opens with items already in its source now lands on the newest one instead of the top. When one source replaces another, the remembered state carries over: a reader at the end of the first lands at the end of a longer second one, and a reader who was up stays where the viewer puts them. I think that is right for something whose purpose is following, but it is visible, so the request states the opening case plainly.

As for callers, ConversationView sets both a pin and a source on ChatScroll, and sets the source again whenever its data context changes. Neither call has to change. The pin is still consulted once for each Add or Reset and still comes first. AtEnd keeps its public signature and its answer, and delegates to a private overload that takes the growth. ScrollChanged is attached and detached together with the source handler, so a region whose source is null follows nothing.

One consequence I accept is that the follower cannot tell why content grew. If a reader at the end opens an expander there, the region moves to the new end. A replacement that makes an item taller is followed for the same reason, so the present remark that replacements never scroll has to be reworded. Telling these causes apart would need knowledge of the items, which this class has no business holding.

Tests need an STA thread, a real window and a pumped dispatcher. They should grow the last item in place and expect the end, then add an item and expect it still; shrink the region; unload, add and reload; and repeat each from well above the end, expecting the offset untouched. Two more are worth pinning: scrolling up before the Background pass cancels a plain follow but not a pinned one, and a nested scroll viewer has no effect on the outer region.

@@ -10,9 +10,11 @@
 /// <summary>
 /// Keeps a scroll region on its newest content while it grows.
 ///
-/// When items are added, or the source is reset, the region scrolls to the end
-/// if the reader is already at (or near) the end, or if <see cref="PinProperty"/>
-/// says so for that change. A reader who has scrolled up to read keeps their place.
+/// A reader who is at (or near) the end stays there: when items are added or the
+/// source is reset, when an item already shown gets taller, when the region itself
+/// gets shorter, and when the region is loaded again after changes it did not see.
+/// A reader who has scrolled up to read keeps their place, unless
+/// <see cref="PinProperty"/> says otherwise for a change to the source.
 /// The scroll is deferred to a background dispatcher pass, so it measures the
 /// content after layout has taken the change in.
 /// </summary>
@@ -23,6 +25,7 @@
 
     /// <summary>
     /// Only a ScrollViewer follows; on other elements the value is stored and ignored.
+    /// Changes in size are followed too, but only while a source is set.
     /// </summary>
     public static readonly DependencyProperty SourceProperty =
         DependencyProperty.RegisterAttached(
@@ -51,7 +54,11 @@
     // Whether the reader is already at the end, which is what makes the scroll a
     // follow and not a jump.
     public static bool AtEnd(ScrollViewer scroll) =>
-        scroll.VerticalOffset >= scroll.ScrollableHeight - Slack;
+        AtEnd(scroll, 0);
+
+    // The same question about the end as it was before it moved down by grown pixels.
+    private static bool AtEnd(ScrollViewer scroll, double grown) =>
+        scroll.VerticalOffset >= scroll.ScrollableHeight - grown - Slack;
 
     /// <summary>
     /// There is one follower per scroll region, and it is dropped with the region because the table
@@ -69,19 +76,35 @@
                  .Follow(e.NewValue as INotifyCollectionChanged);
     }
 
-    // Listens to the source while the scroll region is loaded.
+    // Listens to the source, and to the region's own measurements, while the scroll region is
+    // loaded.
     private sealed class Follower
     {
         private readonly ScrollViewer _scroll;
         private INotifyCollectionChanged? _source;
         private bool _listening;
 
+        // Whether the reader is at the end. Only the reader's own scrolling ends it; growth does
+        // not. It is kept while the region is unloaded.
+        private bool _atEnd;
+
+        // A scroll is queued and has not run yet.
+        private bool _pending;
+
+        // The queued scroll was pinned, so it runs wherever the reader is.
+        private bool _jump;
+
         public Follower(ScrollViewer scroll)
         {
             _scroll = scroll;
-            // Loading again resumes listening. Unloading stops it, so the source does not keep an
-            // unloaded region alive through its handler.
-            scroll.Loaded += (_, _) => Listen(true);
+            // Loading again resumes listening, and catches up with what was missed if the reader
+            // was at the end. Unloading stops it, so the source does not keep an unloaded region
+            // alive through its handler.
+            scroll.Loaded += (_, _) =>
+            {
+                Listen(true);
+                if (_source is not null && _atEnd) ScrollSoon(jump: false);
+            };
             scroll.Unloaded += (_, _) => Listen(false);
         }
 
@@ -90,6 +113,8 @@
             // The old source is detached before the switch. The new one is attached at once, even
             // before the region loads; the Loaded handler then finds it already listening.
             Listen(false);
+            // Without a source nothing kept track of the reader, so look where they are now.
+            if (_source is null) _atEnd = AtEnd(_scroll);
             _source = source;
             Listen(true);
         }
@@ -100,20 +125,57 @@
             // added.
             if (_source is null || on == _listening) return;
             _listening = on;
-            if (on) _source.CollectionChanged += OnChanged;
-            else _source.CollectionChanged -= OnChanged;
+            if (on)
+            {
+                _source.CollectionChanged += OnChanged;
+                _scroll.ScrollChanged += OnScrolled;
+            }
+            else
+            {
+                _source.CollectionChanged -= OnChanged;
+                _scroll.ScrollChanged -= OnScrolled;
+            }
         }
 
         private void OnChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removes, moves and replacements never scroll.
+            // Removes, moves and replacements do not scroll by themselves. If one makes the
+            // content taller, OnScrolled follows that.
             if (e.Action is not (NotifyCollectionChangedAction.Add or NotifyCollectionChangedAction.Reset)) return;
-            // AtEnd is read before layout takes in the new items, so it tells where the reader
-            // was. For example, with 1000px to scroll, an offset of 976 or more counts as the end,
-            // and content that fits always does. Pin runs first, and when it says yes AtEnd is not
-            // read.
-            if ((GetPin(_scroll)?.Invoke(e) ?? false) || AtEnd(_scroll))
-                _scroll.Dispatcher.InvokeAsync(new Action(_scroll.ScrollToEnd), DispatcherPriority.Background);
+            if (GetPin(_scroll)?.Invoke(e) ?? false) ScrollSoon(jump: true);
+            else if (_atEnd) ScrollSoon(jump: false);
+        }
+
+        private void OnScrolled(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so scroll viewers inside the content report here as well.
+            if (!ReferenceEquals(e.OriginalSource, _scroll)) return;
+            // Taller content and a shorter viewport both move the end down. The reader is measured
+            // against the end as it was before. For example, when 1000px to scroll become 1060, an
+            // offset of 976 or more still counts as the end. While a scroll is pending the offset
+            // lags behind, so a reader who was at the end stays so until they move up.
+            var grown = Math.Max(0, e.ExtentHeightChange - e.ViewportHeightChange);
+            _atEnd = AtEnd(_scroll, grown) || (_atEnd && e.VerticalChange >= 0);
+            if (grown > 0 && _atEnd) ScrollSoon(jump: false);
+        }
+
+        // Queues one scroll for any number of changes that come before it runs.
+        private void ScrollSoon(bool jump)
+        {
+            _jump |= jump;
+            if (_pending) return;
+            _pending = true;
+            _scroll.Dispatcher.InvokeAsync(new Action(Land), DispatcherPriority.Background);
+        }
+
+        private void Land()
+        {
+            // A reader who has scrolled up since the scroll was queued is left alone, unless it
+            // was pinned.
+            var go = _jump || _atEnd;
+            _pending = false;
+            _jump = false;
+            if (go) _scroll.ScrollToEnd();
         }
     }
 }
